Code that works on iterators has to assemble two things itself that grid code gets ready-made: the address of the iterator enclosing a selection, and a selection covering a whole iterator. Today the enclosing iterator's context and position come from separate lookups that each caller must pair and null-check. Offer both for iterators on the same terms as for grids, leaving existing results unchanged.

An iterator that encloses a selection is described today by two answers. tryGetIterSuperContext gives the trimmed context, and tryGetIterSuperPos, whose own comment says it matches the former step for step, gives the edge's position. Neither is an address alone, so a caller has to ask both with the same near value, check both for null and build the element pointer. The iterator header manipulation already makes exactly that pair of calls, with near false. If the two near values ever differed, the context and position could belong to different searches, and nothing would complain.

The same gap exists for selecting an iterator in full. getWholeGridSel turns a context, a position and a grid into a selection from the first row kind to the last, but it is grid-only. The grid-to-iterator converter asks for the iterator's begin and end rows separately, probably to build just such a selection afterwards. Both gaps concern one need, addressing an iterator as a unit, so I want to close them together.

For the address I add tryGetIterSuperElemPtr, which passes one near value to both existing lookups and returns null unless both answer. A single combined walk would save a pass over the chain, but it would be another copy of the stepping rules to keep in agreement, so I prefer to reuse the lookups. For the selection I add getWholeIterSel with the same parameter order as getWholeGridSel. An iterator selection has rows but no columns, so the begin and end rows go in directly, with no counterpart to the column 0 and last-column arithmetic.

Take a caret whose chain is an iterator at position 2 with a grid inside it. With near false, a caller now receives a context from one call and 2 from the other, and has to join them; the new method returns one pointer holding that context and 2. With near true the grid stops the search, so the result is null. For whole selection, an iterator at position 1 with a normal header and only a page footer gives a selection from header to page footer at position 1. One without any header or footer gives detail to detail, which is still a valid selection and needs no special case.

Both methods are additions, and the existing lookups and getWholeGridSel keep their signatures and bodies, so current callers are unaffected. Tests should pin the caret case above with both near values, a selection with no iterator around it giving null, and an iterator selection giving back its own pointer. For whole selection they should cover normal headers and footers, page-only ones, and none at all, checking the position as well as the two rows.

@@ -744,6 +744,29 @@
         }
 
         /// <summary>
+        /// Iterator counterpart of tryGetGridSuperElemPtr: addresses the enclosing iterator by its
+        /// context and its position there. Both lookups get the same near value, so they find the
+        /// same edge. The result is null when no iterator encloses the selection, or when near is
+        /// true and a grid edge is met first.
+        /// </summary>
+        public static RSContentElemPtr tryGetIterSuperElemPtr(RSSel sel, bool near)
+        {
+            RSReportContPtr context = tryGetIterSuperContext(sel, near);
+            Integer pos = tryGetIterSuperPos(sel, near);
+
+            RSContentElemPtr v;
+            if (context != null && pos != null)
+            {
+                v = RSContentElemPtr.create(context, pos.intValue());
+            }
+            else
+            {
+                v = null;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Matches tryGetIterSuperContext step for step and returns the iterator edge's position
         /// instead of the trimmed context.
         /// </summary>
@@ -1135,5 +1158,19 @@
                             RSGridSelPtr.create(gr.getColumns().size() - 1, footer)));
             return v;
         }
+
+        /// <summary>
+        /// Iterator counterpart of getWholeGridSel. Iterator selections have no columns, so the
+        /// span is just the first to the last row kind; an iterator without headers and footers
+        /// gives detail to detail.
+        /// </summary>
+        public static RSSel getWholeIterSel(RSReportContPtr context, int pos, RSIter it)
+        {
+            RSIterRow header = createPtrToBeginOfIter(it);
+            RSIterRow footer = createPtrToEndOfIter(it);
+            RSSel v = RSSel.createIter(
+                    RSIterSel.create(RSContentElemPtr.create(context, pos), header, footer));
+            return v;
+        }
     }
 }
